The bullet drops to its target and always explodes the first time it touches the ground, so an attack cannot have it skip along the floor, where a player could read and dodge it. Let whoever creates a bullet optionally ask for a number of ground bounces. Each hop should be lower than the last, and the bullet should still blow up at the target, on the contact after the final bounce. Hitting an opposing unit must explode it at once, even mid-hop. Bullets created without the option, or with zero or a negative count, must behave exactly as now.

The bullet today has one flight shape. The constructor works out how long a fall from rest takes, divides the sideways and depth distances by that time, and sets the vertical speed to zero. UpdateState then asks one question per tick, `IsBelowGround() || HasBlockingCollision()`, and either answer leads to Explode. Ground contact and hitting somebody are treated as the same event, so a bounce has nowhere to happen.

The first thing to settle is what the target means for a bouncing bullet. The simplest version keeps the speeds as they are, reflects the vertical one on contact and lets the bullet run on. The first landing would then be at the target and the explosion somewhere past it. With half the landing speed kept, the first hop lasts exactly as long as the initial fall, so a single bounce would already double the distance covered. The constructor takes a target, so I want the explosion to stay there and the bounces to happen on the way.

That makes the change mostly one of flight time. If the bullet is to arrive on its last contact, the horizontal speeds have to be spread over the fall plus every hop. A hop that leaves the ground at speed v comes back after 2v / |g|, and each hop starts at a fixed share of the speed of the one before. A short loop sums this, and I prefer it to a closed geometric formula because it mirrors what happens at each contact and needs no special case for a share of one.

The numbers work out well with the example already in the constructor's comment, originY = 100. The fall takes about 0.316 s and lands at about 632 units per second. Take a sideways distance of 300. Under the present lines `_speedX2Platform` is about 949, and the bullet explodes at 300 after 0.316 s. With two bounces and half the speed kept, the rebounds are about 316 and 158, the hops last about 0.316 s and 0.158 s, and the whole flight takes about 0.79 s. The sideways speed becomes about 379, with contacts near 120, 240 and 300, the last being the explosion.

With no bounces requested the loop never runs and returns zero, so the flight time is the fall time from the same expression as before. The same distances are divided by the same time and the vertical speed still starts at zero. That is the case every existing bullet falls into, so it has to match exactly and not merely come close.

For the rebound I could negate the vertical speed the bullet has when contact is noticed. That value depends on the frame rate, because contact is only seen on a tick after the bullet has passed the line, by which time it has gained extra speed. The constructor already knows the ideal landing speed, so I store the rebound speed there and scale it down at each contact. The plan and the flight then use the same number, and hop height does not grow on a slow machine.

Flight is still stepped per tick, so the last landing can miss the target by roughly a frame of travel for each contact. The present single landing has the same kind of error, and I think that is acceptable for a projectile. Steering the bullet back onto the target at each contact would remove it, but it would put visible kinks in the path for little gain.

At a contact the bullet is slightly under the ground line, so it needs lifting before it rises. Explode already does that placement by setting y from z and the field-of-view tangent. I move those lines into a small helper that both cases call, so a bounce and an explosion agree on where the ground is. The placement inside Explode happens at the same point and gives the same result.

There is a trap straight after a bounce. IsBelowGround uses a strict less-than, so a bullet placed exactly on the line is not below it, but a rounding difference when the transform is read back, or a tick with almost no elapsed time, could make it appear below. Without protection that would burn a second bounce or set off the explosion early. So the bounce check first looks at whether the vertical speed is positive, and if it is, the bullet is already leaving and simply keeps flying. This has to come before the count is checked, because after the last bounce the count is zero while the bullet is still rising. A bullet without bounces starts at zero vertical speed and is only pulled down, so it never takes this path.

Blockers need to keep their meaning. In the new condition only the ground half can be excused by a bounce; HasBlockingCollision still leads to Explode by itself. If the bullet touches the ground and a blocker on the same tick with a bounce remaining, the bounce is used first and the blocker then explodes it, which is what I want. When no bounce remains, the ground half is true and the blocker check is skipped, just as the present `||` skips it.

The count is an optional last constructor parameter, so source calls that pass the present arguments still compile and get zero. The manager's SpawnNpc270Bullet has no bounce count among its parameters, so bullets made through it probably keep today's behaviour until somebody chooses to pass one. Negative counts are clamped to zero, since they can only sensibly mean no bounces. I keep the share of speed retained as a static beside gravity, because it is a tuning value of the same sort and nothing yet calls for it to vary per bullet.

UpdateView needs no new code. Its angle comes from the vertical speed over the sideways speed, so when the vertical speed turns positive the model leans the other way by itself. Its comment only describes a growing lean, however, and the comment on the speed fields says only gravity changes the y component. Both would be wrong for a bouncing bullet, so I correct them along with the summary at the top.

Very large counts are not harmless. The rebound halves each time, so later hops shrink until gravity cancels them within a tick, and the remaining contacts are then used up only one per tick while the bullet runs on past the target. A fall time of zero would still divide by zero, as it does now, because every hop is derived from the fall; I leave that alone, since a bullet that starts on the ground has no drop to bounce from.

Tests should pin down the unchanged case first: with the argument left out, with zero and with a negative value, the speeds match the present formula and the first ground contact explodes. With two bounces, the first two contacts should leave the bullet unmarked with a positive vertical speed, the second rebound half the first, and the third contact should explode it within a few frames' travel of the target. One more case should put an opposing unit in the path between contacts and expect an immediate explosion with a bounce still in hand.

@@ -1,7 +1,9 @@
 /*
  * Drives an NPC bullet that drops from a raised origin toward a ground target along a gravity arc.
  * The arc is computed in a frame tilted by the level's field-of-view angle, and the bullet
- * explodes on reaching the ground line or hitting a blocker. The constructor derives per-axis
+ * explodes on reaching the ground line or hitting a blocker. A bullet created with bounces skips
+ * along the ground first, in ever lower hops, and explodes on the contact after the last bounce,
+ * which is planned to fall on the target. The constructor derives per-axis
  * speeds in that tilted frame. UpdateState applies gravity there and rotates the velocity back
  * into world axes each tick, while UpdateView animates a fire flicker and tilts the model to
  * follow the current descent. Explode, Kill and Reload all end the bullet through the same destroy
@@ -21,6 +23,11 @@
 	/// Gravity applied only along the tilted frame's y axis, in units per second squared.
 	/// </summary>
 	static float GRAVITY_ACCELERATION = -2000;
+	/// <summary>
+	/// Share of the landing speed that the bullet keeps when it bounces off the ground. At 0.5 every
+	/// hop lasts half as long as the one before and rises to a quarter of its height.
+	/// </summary>
+	static float BOUNCE_RESTITUTION = 0.5f;
 	/// <summary>
 	/// Fire animation frames stored as UV quads, four entries per frame; UpdateView steps through
 	/// them in groups of four.
@@ -55,11 +62,20 @@
 	protected float _targetZ;
 	/// <summary>
 	/// Velocity in the tilted frame; after construction only the y component changes, under
-	/// GRAVITY_ACCELERATION.
+	/// GRAVITY_ACCELERATION and when the bullet bounces off the ground.
 	/// </summary>
 	protected float _speedX2Platform;
 	protected float _speedY2Platform;
 	protected float _speedZ2Platform;
+	/// <summary>
+	/// Ground contacts the bullet still survives; at zero the next contact makes it explode.
+	/// </summary>
+	private int _bouncesLeft;
+	/// <summary>
+	/// Upward speed in the tilted frame that the next bounce gives the bullet. It comes from the
+	/// planned landing speed, not the simulated one, so hops do not depend on the frame rate.
+	/// </summary>
+	private float _reboundSpeed;
 	private float _attackValue;
 	private float _retreatDistance;
 	private BaseNPC _owner;
@@ -70,7 +86,14 @@
 	/// </summary>
 	private float _playedTime;
 	private int _currentAniID;
-	public NPC270Bullet(GameObject obj, float x, float height, float z, int depth, int targetX, int targetZ, float attackValue, float retreatDistance, BaseNPC owner)
+	/// <summary>
+	/// Creates the bullet at its raised origin and plans its flight to the target.
+	/// </summary>
+	/// <param name="bounces">
+	/// How many times the bullet bounces off the ground on its way before it explodes at the target.
+	/// Zero or less makes it explode on the first ground contact.
+	/// </param>
+	public NPC270Bullet(GameObject obj, float x, float height, float z, int depth, int targetX, int targetZ, float attackValue, float retreatDistance, BaseNPC owner, int bounces = 0)
 	: base(obj, TYPE, (int)x, (int)z, depth, false) {
 		if (owner.IsPowerUp())
 			_dynamicObjTransform.localScale = _dynamicObjTransform.localScale * BaseNPC.NPC_POWERUP_SIZE;
@@ -110,9 +133,16 @@
 		float toTargetZ = (_targetZ - bulletOrigin.z) / cos;
 
 		// Fall time from rest is t = sqrt(2 |dy / g|); for example, originY = 100 gives sqrt(200 /
-		// 2000), about 0.32 s. The horizontal speeds below cover their distances in that time, and
-		// the vertical speed starts at zero.
-		float flyTime = Mathf.Sqrt(2 * Mathf.Abs(toTargetY / GRAVITY_ACCELERATION));
+		// 2000), about 0.32 s.
+		float fallTime = Mathf.Sqrt(2 * Mathf.Abs(toTargetY / GRAVITY_ACCELERATION));
+
+		// The fall ends at speed |g| * t, of which the first bounce returns BOUNCE_RESTITUTION.
+		_bouncesLeft = Mathf.Max(0, bounces);
+		_reboundSpeed = Mathf.Abs(GRAVITY_ACCELERATION) * fallTime * BOUNCE_RESTITUTION;
+
+		// The horizontal speeds below cover their distances in the fall and all hops together, so
+		// the last contact is the one at the target. The vertical speed starts at zero.
+		float flyTime = fallTime + GetHopsTime(_reboundSpeed, _bouncesLeft);
 
 		_speedX2Platform = toTargetX / flyTime;
 		_speedY2Platform = 0;
@@ -154,7 +184,8 @@
 
 		Vector3 angles = _dynamicObjTransform.localEulerAngles;
 		// Tilts the model by -atan(vy / vx) in degrees, measured in the tilted frame, so it leans
-		// further as the vertical speed builds.
+		// further as the vertical speed builds. While the bullet rises from a bounce the vertical
+		// speed is positive and the model leans the other way.
 		angles.z = -Mathf.Atan(_speedY2Platform / _speedX2Platform) * Mathf.Rad2Deg;
 		_dynamicObjTransform.localEulerAngles = angles;
 	}
@@ -170,9 +201,7 @@
 	protected virtual void Explode() {
 		bool collisionWithPlayer = CheckInteraction(MonoBasicLevel.levelManager.GetPlayer());
 		if (!IsMarkedForDestroy()) {
-			Vector3 position = _dynamicObjTransform.position;
-			position.y = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
-			_dynamicObjTransform.position = position;
+			SnapToGroundLine();
 			MonoBasicLevel.levelManager.GetParticleManager().AddBombEffect(_dynamicObjTransform.position);
 			MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
 			if (!AudioGeneralLogicV2.IsSoundMuted())
@@ -183,6 +212,44 @@
 	protected virtual bool IsBelowGround() {
 		// Ground test: a point below the line y = z * FieldOfViewTangent counts as an impact.
 		return _dynamicObjTransform.position.y < _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
+	}
+	/// <summary>
+	/// Puts the bullet on the ground line for its current depth.
+	/// </summary>
+	private void SnapToGroundLine() {
+		Vector3 position = _dynamicObjTransform.position;
+		position.y = position.z * LevelConstants.FieldOfViewTangent;
+		_dynamicObjTransform.position = position;
+	}
+	/// <summary>
+	/// Total time of the given number of hops, the first of which leaves the ground at reboundSpeed.
+	/// </summary>
+	private static float GetHopsTime(float reboundSpeed, int hops) {
+		float time = 0;
+		for (int i = 0; i < hops; i++) {
+			// A hop rises for v / |g| and falls for as long again.
+			time += 2 * reboundSpeed / Mathf.Abs(GRAVITY_ACCELERATION);
+			reboundSpeed *= BOUNCE_RESTITUTION;
+		}
+		return time;
+	}
+	/// <summary>
+	/// Answers a ground contact. Returns true when the bullet flies on and false when it has no
+	/// bounce left and has to explode.
+	/// </summary>
+	protected virtual bool TryBounce() {
+		// A rising bullet has already bounced and is leaving the ground, so a rounding error at the
+		// ground line must not cost it another bounce.
+		if (_speedY2Platform > 0)
+			return true;
+		if (_bouncesLeft <= 0)
+			return false;
+
+		_bouncesLeft--;
+		_speedY2Platform = _reboundSpeed;
+		_reboundSpeed *= BOUNCE_RESTITUTION;
+		SnapToGroundLine();
+		return true;
 	}
 	protected virtual bool HasBlockingCollision() {
 		int[] _data = !_owner.IsFriendly() ? EntityData.ENEMYS : EntityData.PLAYERS;
@@ -192,7 +259,8 @@
 		return returnObj.Count > 0;
 	}
 	protected override void UpdateState() {
-		if (IsBelowGround() || HasBlockingCollision())
+		// A bounce only excuses contact with the ground; a blocker always makes the bullet explode.
+		if ((IsBelowGround() && !TryBounce()) || HasBlockingCollision())
 			Explode();
 		else {
 			float cos = Mathf.Cos(LevelConstants.FieldOfViewDegrees * Mathf.Deg2Rad);
